The test helper that builds a handler and hands it its story asset finds the story field in a fragile way. It only looks at fields the handler type itself can see, so a story field kept private in a base handler class is missed. It then fails with a bare "Sequence contains no matching element". When a handler has more than one story field, one of them is picked silently, depending on reflection order. The helper should find the story field anywhere in the handler's own class chain, refuse to guess between several, and say clearly which type is at fault.

Today `Handler<T>` looks up the field that should receive the story in one expression. It calls `typeof(T).GetFields` with Instance, Public and NonPublic, takes the first field whose `FieldType` is `Act1Variables`, and passes its name to `Host.Set`. The idea is sound: handlers name their story field differently, and the test should not have to spell it out. The way the field is found has three weak points.

The first is inheritance. `GetFields` called on a derived type returns inherited public and protected fields, but it never returns fields that are private to a base class. Unity serialization does reach such a field, so a handler family that keeps its `[SerializeField] private Act1Variables` in a shared base works in a scene. It cannot be built by this helper. For `class Derived : Base` with a private `act1Variables` declared in `Base`, the current lookup sees no candidate, and `First` throws.

The second is that failure message. `First` with a predicate throws InvalidOperationException with "Sequence contains no matching element". That says nothing about which handler was being built or what was being looked for. A test author who passes the wrong type, or a handler that lost its story field in a refactor, gets a trace pointing into LINQ instead of a sentence naming the type.

The third is the one I count as the real bug. If a handler declares two `Act1Variables` fields, for example a current one and a fallback, `First` takes whichever one `GetFields` yields first. The reflection documentation says that order is unspecified. In practice it follows declaration order, but the test then depends on that, and it passes the story into one field while the other stays null with no sign of it. A test built that way can pass or fail for reasons that have nothing to do with the behaviour under test.

I want the lookup to walk the class chain from `T` upwards, ask each type for its own declared instance fields (DeclaredOnly, so nothing is counted twice), and collect every field of type `Act1Variables`. The walk stops at `MonoBehaviour`, because nothing below the game's own classes can hold a story. If nothing is found, it throws an InvalidOperationException naming the type and saying it has no story field. If more than one is found, it throws and lists the names, pointing the author to `Add`, which already lets a test set a field by name. Exactly one candidate gives its name to `Host.Set` as before. I keep this in a small static method beside `Handler<T>`, with a separate iterator for the chain, so the body of `Handler<T>` stays one line per step. The iterator needs `System.Collections.Generic` for `IEnumerable<Type>`, so that import comes in too. The summary on `Handler<T>` also needs to say that the handler must have exactly one story field.

I considered a smaller fix: keep `First` and only swap it for `FirstOrDefault` with a clear throw. That fixes the message but keeps the silent choice between two fields and still misses private base fields. Adding FlattenHierarchy would not help either, because that flag only affects static members, not private instance fields of base types. Walking `BaseType` by hand is the reliable way. I also considered matching fields assignable to `Act1Variables` rather than exactly of that type. A field typed as `ScriptableObject` could hold the story, but it could just as well hold something else, so exact matching stays as it is.

Setting a field declared in a base class depends on `Host.Set`. Since it stands in for serialization, it probably already looks up the name through the whole chain. That still has to be checked. If it does not, the helper would now get past the lookup and fail one step later, inside `Host.Set`, with the right field name. For handlers whose story field is declared on the handler itself, which is the case for everything that works today, the single candidate is the same field `First` returned, so the result is unchanged. A field hidden with `new` in a derived class appears twice in the walk, once per declaring type, and counts as ambiguous. I think that is right, since such a handler really has two story slots.

Two examples. With a handler declaring one private `act1Variables`, both the old and new lookup return "act1Variables" and the story lands there. With a handler declaring `act1Variables` and `backupVariables`, the old lookup returns whichever comes first from reflection, probably "act1Variables", and leaves the other null. The new lookup throws "… has more than one Act1Variables field (act1Variables, backupVariables); set the story with Add instead." That throw is the one difference a caller can notice, and it is the point of the fix.

The tests that would pin this down are three. A handler with a private story field in a base class gets its story. A handler with no story field fails with a message naming it. A handler with two story fields fails instead of choosing one. The existing calls to `Live`, `Add`, `Story` and `Log` do not touch this path and keep working as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,18 +41,47 @@
 		return c;
 	}
 
-	/// <summary>The handler on an object of its own, its story asset and an active object for each named field, woken.</summary>
+	/// <summary>
+	/// The handler on an object of its own, its story asset and an active object for each named field, woken.
+	/// The handler must have exactly one story field, declared on it or on a class it derives from;
+	/// a handler with several is set up with Add, naming the field.
+	/// </summary>
 	protected static GameObject[] Handler<T>(Act1Variables story, params string[] objectFields) where T : MonoBehaviour
 	{
 		GameObject g = Obj(typeof(T).Name);
 		T handler = g.AddComponent<T>();
-		Host.Set(handler, typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-			.First(f => f.FieldType == typeof(Act1Variables)).Name, story);
+		Host.Set(handler, StoryField(typeof(T)), story);
 		GameObject[] shown = objectFields.Select(f => new GameObject(f)).ToArray();
 		for (int i = 0; i < shown.Length; i++)
 			Host.Set(handler, objectFields[i], shown[i]);
 		g.SetActive(true);
 		return shown.Prepend(g).ToArray();
+	}
+
+	/// <summary>
+	/// The name of the one field holding the story asset, looked for on the type and the classes it derives from.
+	/// A derived type's GetFields does not return fields private to its base classes, and the order it returns
+	/// fields in is unspecified, so each class is asked for its own fields and more than one candidate is an error.
+	/// </summary>
+	static string StoryField(Type type)
+	{
+		string[] found = Hierarchy(type)
+			.SelectMany(t => t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			.Where(f => f.FieldType == typeof(Act1Variables))
+			.Select(f => f.Name)
+			.ToArray();
+		if (found.Length == 0)
+			throw new InvalidOperationException($"{type.Name} has no {nameof(Act1Variables)} field to give the story to.");
+		if (found.Length > 1)
+			throw new InvalidOperationException($"{type.Name} has more than one {nameof(Act1Variables)} field ({string.Join(", ", found)}); set the story with Add instead.");
+		return found[0];
+	}
+
+	/// <summary>The type and the classes it derives from, up to but not including MonoBehaviour.</summary>
+	static IEnumerable<Type> Hierarchy(Type type)
+	{
+		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			yield return t;
 	}
 
 	protected static T Asset<T>() where T : ScriptableObject, new() => ScriptableObject.CreateInstance<T>();
